ResultFlag lets IsAbnormal and IsCritical be set after construction, but only the foreground brush follows. When the flag text is not a recognised flag, the icon is picked from those two values once, in the constructor, and then stays. A result that turns critical later can therefore show the critical colour beside the icon for a merely abnormal one, or no icon at all. For unrecognised flags, HasIcon and Icon should always agree with the current IsAbnormal and IsCritical, as the colour does. Recognised flags, empty text, "0" and "1" must keep the results they have now.

ResultFlag answers three questions for a result: whether there is an icon, which icon key to use, and which brush key to use. HasIcon and Icon both read the stored _flag field, while ForegroundColor is a getter that checks critical before abnormal each time it is read. So two of the answers depend on something settled in the constructor and the third depends on live state.

That difference matters because IsCritical and IsAbnormal have public setters. setFlagType uses both values when the text does not parse to a defined member: LL when critical, L when abnormal, otherwise NONE. It runs once, from the constructor, and the setters only store their value. After a later assignment the brush moves and the icon does not. The header comment even explains that the constructor must assign the two properties before parsing, which is a sign that the fallback is tied to a moment rather than to the object's state.

Take the text "99" with both values false. It parses as a number but is not defined, so _flag becomes NONE and Icon gives "NONEResultSVG"; HasIcon is false, since NONE is probably the zero member. If IsCritical is then set to true, the present code still holds NONE, so the result takes the critical colour with no icon. With the new code nothing is stored for "99" except that it was not recognised, so the same assignment makes the type LL, HasIcon true as long as LL is not zero, and Icon "LLResultSVG".

The second case is quieter and arguably worse. With "99", abnormal true and critical false, Icon is "LResultSVG" both today and afterwards. Setting IsCritical to true leaves "LResultSVG" in place today beside the critical colour, so the two signals contradict each other. Under the new code the icon becomes "LLResultSVG", and setting IsCritical back to false returns it to "LResultSVG", because IsAbnormal is still true.

The root cause is that _flag mixes two kinds of knowledge: what the text says, which never changes, and what the severity implies, which can. I separate them. The field becomes a nullable FlagType that holds only the outcome of parsing, with null meaning that the text names no defined flag. A private EffectiveFlag property returns the parsed type when there is one and otherwise chooses from IsCritical and IsAbnormal. HasIcon and Icon read that property and keep their existing expressions apart from that.

I considered having each setter run the parsing again. That would need the original text kept as well, would spread the rule over two setters, and would bring back the ordering concern, since the constructor itself goes through those setters before the text is available. Making the properties read-only would also remove the inconsistency, but it would take away a public ability that other code may use. Computing on read is the smaller idea, it matches how ForegroundColor already works, and the cost is a few comparisons.

Null has to stay distinct from NONE. Empty or null text, "0" and "1" deliberately mean no flag, even when the result is critical, and parseFlag returns NONE for them so the severity fallback never applies. If those cases also became null, a critical result without a flag would suddenly gain an LL icon, which nobody asks for. Recognised text is equally firm: "L" on a critical result keeps the L icon with the critical colour. The parsing call and the IsDefined check are the same ones as before, only with the condition turned around, so the set of accepted texts does not move.

The converter that consumes this class passes the flag text and both booleans to the constructor and then reads HasIcon, Icon and ForegroundColor. With no assignment in between, each constructor input gives it the same three answers as today, because the fallback order is unchanged. The public names and types stay as they are too. The constructor no longer depends on the order of its assignments, so the header comment has to change, and the two severity properties deserve a line each on what setting them does to the icon.

Tests should pin down the two sequences above, including the return from critical to abnormal, and clearing both values, which should bring an unrecognised flag back to NONE. They should also show that "L", an empty string, null, "0" and "1" ignore later changes of severity as far as the icon goes. One more check is worth having: for an unrecognised text, each of the four combinations of the two booleans should give the same Icon whether it is passed to the constructor or assigned afterwards.

@@ -1,8 +1,8 @@
 /*
  * Describes how a result's flag is drawn: which icon resource key to use, whether there is an icon
- * at all, and which foreground brush key applies. The constructor sets IsAbnormal and IsCritical
- * before parsing the flag, because an unrecognised flag falls back to a type chosen from those two
- * values.
+ * at all, and which foreground brush key applies. An unrecognised flag falls back to a type chosen
+ * from IsAbnormal and IsCritical. That choice is made on every read, so the icon and the brush both
+ * follow the current values of the two properties.
  */
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 
@@ -10,13 +10,16 @@
 {
     public class ResultFlag
     {
-        private FlagType _flag;
+        // What the flag text itself says. Null means that the text is not a defined flag, so the
+        // type has to come from IsCritical and IsAbnormal (see EffectiveFlag).
+        private readonly FlagType? _parsedFlag;
+
         /// <summary>
         /// HasIcon is false only for the enum's zero value. Icon appends the suffix to the enum
         /// name, so L gives "LResultSVG".
         /// </summary>
-        public bool HasIcon { get { return (int)_flag != 0; } }
-        public string Icon { get { return _flag + ICON_SUFFIX_SVG;} }
+        public bool HasIcon { get { return (int)EffectiveFlag != 0; } }
+        public string Icon { get { return EffectiveFlag + ICON_SUFFIX_SVG;} }
 
         public string ForegroundColor { get {
             // Critical is checked before abnormal, so a result that is both uses the critical
@@ -34,9 +37,16 @@
 
 
         private bool _isCritical;
+        /// <summary>
+        /// Setting this also changes the icon when the flag text was not recognised.
+        /// </summary>
         public bool IsCritical { get { return _isCritical; } set { _isCritical = value; } }
 
         private bool _isAbnormal;
+        /// <summary>
+        /// Setting this also changes the icon when the flag text was not recognised and the result
+        /// is not critical.
+        /// </summary>
         public bool IsAbnormal { get { return _isAbnormal; } set { _isAbnormal = value; } }
 
 
@@ -45,33 +55,43 @@
         {
             IsAbnormal = isAbnormal;
             IsCritical = isCritical;
-            setFlagType(flag);
+            _parsedFlag = parseFlag(flag);
         }
 
-        private void setFlagType(string flag)
+        // The type to draw: the parsed flag if there is one. Otherwise LL when critical, L when
+        // abnormal, and NONE when neither.
+        private FlagType EffectiveFlag { get {
+            if (_parsedFlag.HasValue)
+            {
+                return _parsedFlag.Value;
+            }
+            if (IsCritical)
+            {
+                return FlagType.LL;
+            }
+            if (IsAbnormal)
+            {
+                return FlagType.L;
+            }
+            return FlagType.NONE;
+        } }
+
+        private static FlagType? parseFlag(string flag)
         {
-            // Empty, "0" and "1" mean no flag. Any other text must parse and also be a defined
-            // member. A number such as "99" parses but is not defined, so it also falls back: to
-            // LL when critical, to L when abnormal, and otherwise to NONE.
+            // Empty, "0" and "1" mean no flag, whatever the severity. Any other text must parse and
+            // also be a defined member. A number such as "99" parses but is not defined, so it
+            // counts as unrecognised.
             if (string.IsNullOrEmpty(flag) || flag == 0 + "" || flag == 1 + "")
             {
-                _flag = FlagType.NONE;
+                return FlagType.NONE;
             }
-            else if (!System.Enum.TryParse(flag, out _flag) || !System.Enum.IsDefined(typeof(FlagType), _flag))
+
+            FlagType parsed;
+            if (System.Enum.TryParse(flag, out parsed) && System.Enum.IsDefined(typeof(FlagType), parsed))
             {
-                if (IsCritical)
-                {
-                    _flag = FlagType.LL;
-                }
-                else if (IsAbnormal)
-                {
-                    _flag = FlagType.L;
-                }
-                else
-                {
-                    _flag = FlagType.NONE;
-                }
+                return parsed;
             }
+            return null;
         }
 
 
